A snap zone can end up registered for more than one face of a resizable part. This happens when the zone sits off centre on two or three axes. It also happens after a zone is moved to the other side, because its old face keeps it. Such a zone is slid and stretched once for every face that holds it, and it can push the rightful zone off a face. Each zone should count for only one face, the one it really belongs to, and validating should leave only what the current children give. Zones off centre on a single axis keep their face.

The sorting in OnValidate looks at x, y and z independently. For every axis on which a child is more than 0.1 from centre, it writes a SnapPos into the slot for that axis and side. Nothing ties the three checks together, so one zone can land in two or three slots. The comment above the checks says so outright, and adds that a later child on the same side replaces an earlier one. That second rule is reasonable for two zones on one face, but combined with the first it lets a slightly raised side zone evict the real top zone.

Take a zone at (1, 0.5, 0) turned so that its local z points along X. It is plainly a side zone placed a little high. Today it takes the X positive slot and also the Y positive slot, which are 1 and 3 in the order the m_Snaps summary gives. If the part grows by (2, 0, 0), the X slot correctly slides the zone out by 1. The Y slot then treats the same zone as a top face, whose other two axes include X, so its collider grows by 2 in one direction although the side it covers has not grown. And if the true top zone comes earlier among the children, it has lost slot 3 altogether.

There is a second way into the same state. The checks only ever write slots; they never empty one. Drag a zone from (1, 0, 0) to (-1, 0, 0) and the X negative slot receives it, while the X positive slot goes on holding it. When the part grows by 2 along X, the zone is slid by -1 for one slot and +1 for the other, so it stays where it is instead of going to -2. Fixing only the several-axes case would also leave duplicates that are already serialized in place, so both halves belong together.

To pick the one face, the obvious candidate is the axis with the largest offset. I don't trust it: on a long, flat part a top zone at (1, 0.5, 0) is further out on X than on Y and would be filed as a side. The resize code offers a better signal. It grows collider x and y by the change on the two axes other than the face's own, and its comment states that each zone's local x and y must line up with those. That leaves local z running along the face axis, so the zone's orientation already says which face it is on.

So I rotate Vector3.forward by the child's localRotation and compare its absolute components. I use the absolute value because nothing here says whether a zone's z points outward or inward, and the side still comes from the sign of the position, as it does now. Local rotation is the right frame, since the offsets being compared are local positions under the same transform.

Orientation should only decide between axes on which the child is really off centre. If it decided alone, a zone at (1, 0, 0) left unrotated would face Z, have no offset there, and lose the slot it holds today. With the 0.1 check kept as the entry condition, and the best value starting at -1, a child off centre on one axis always gets that axis, whatever its rotation. A child within 0.1 of centre on every axis still gets no slot. In my first example X scores 1 and Y scores 0, so only slot 1 is filled.

Ties go to the first axis, because the comparison is strict. An unrotated zone at (1, 0.5, 0) scores 0 on both X and Y and becomes an X face. An unrotated zone off centre on Z as well would be taken as a Z face. Those setups already break the alignment rule that the resize comment states, so a single predictable slot is the best I can offer them.

For the stale slots I fill a fresh array of six and assign it to m_Snaps once all children are sorted. The alternative is to keep comparing with Equals and clear the leftovers slot by slot, but that guard only skips writing an identical value, so it buys nothing here. Two children on one face still resolve to the later one. One visible consequence is that a zone put into a slot by hand in the inspector no longer survives validation unless the children justify it, which fits a field that is derived from them.

The serialized layout does not change: still an array of SnapPos in the same order. Assets already saved with duplicates are corrected when they validate in the editor, so affected prefabs probably need resaving before a build picks up the clean slots. The rest of the program attaches this component with AddComponent<SnapResizer>(), and that stays valid; with no SnapZone children the result is six empty slots.

A test should validate a turned zone at (1, 0.5, 0) next to a top zone, in both child orders, and expect each in its own slot. It should move a zone from +X to -X, validate again and expect the positive slot to be empty. It should also check that an unrotated zone at (1, 0, 0) keeps its X slot, and that offsets of exactly 0.1 claim nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a part's six face snap zones matching the size of the parent's resizer. OnValidate sorts
- * the SnapZone children into six slots by which side of centre they sit on. Awake shrinks each
+ * the SnapZone children into six slots, one per zone at most, by which side of centre they sit on
+ * and, when off centre on several axes, which axis they face along. Awake shrinks each
  * zone's collider by m_Inset and subscribes to onResize. Each resize then slides every zone along
  * its axis by half the size change and grows its collider by the change on the other two axes.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Indexed by GetIndex in the order X negative, X positive, Y negative and so on; empty
-        /// slots hold a null zone and are skipped.
+        /// slots hold a null zone and are skipped. Rebuilt from the children on every validation,
+        /// with no zone in more than one slot.
         /// </summary>
         [SerializeField]
         private SnapPos[] m_Snaps = new SnapPos[6];
@@ -64,6 +66,9 @@
                 m_ResizerComp = resizerComp;
             }
             
+            // Sorted from scratch each time, so a zone that has changed sides leaves its old slot.
+            var found = new SnapPos[6];
+
             foreach (Transform child in transform)
             {
                 var zone = child.GetComponent<SnapZone>();
@@ -76,53 +81,26 @@
                 Vector3 lp = child.localPosition;
 
                 // A child within 0.1 of centre on an axis claims no slot for that axis. A child
-                // off centre on two or three axes fills a slot for each, and a later child on the
-                // same side replaces an earlier one.
-                if (lp.x < -0.1f)
+                // off centre on two or three axes takes the one its local z runs along, and a
+                // later child on the same face replaces an earlier one.
+                Vector3 facing = child.localRotation * Vector3.forward;
+                int index = -1;
+                float best = -1f;
+                for (int axis = 0; axis < 3; ++axis)
                 {
-                    int index = GetIndex(0, 0);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
-                }
-                else if (lp.x > 0.1f)
-                {
-                    int index = GetIndex(0, 1);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
+                    float along = Mathf.Abs(facing[axis]);
+                    if (Mathf.Abs(lp[axis]) > 0.1f && along > best)
+                    {
+                        best = along;
+                        index = GetIndex(axis, lp[axis] > 0f ? 1 : 0);
+                    }
                 }
 
-                if (lp.y < -0.1f)
-                {
-                    int index = GetIndex(1, 0);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
-                }
-                else if (lp.y > 0.1f)
-                {
-                    int index = GetIndex(1, 1);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
-                }
+                if (index >= 0)
+                    found[index] = new SnapPos(zone);
+            }
 
-                if (lp.z < -0.1f)
-                {
-                    int index = GetIndex(2, 0);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
-                }
-                else if (lp.z > 0.1f)
-                {
-                    int index = GetIndex(2, 1);
-                    var snap = new SnapPos(zone);
-                    if (!snap.Equals(m_Snaps[index]))
-                        m_Snaps[index] = snap;
-                }
-            }
+            m_Snaps = found;
         }
 
         private void Awake()
@@ -176,7 +154,8 @@
                     Vector3 size = col.size;
                     // Collider x and y grow by the change on u and v, so each zone's local x and y
                     // must line up with those axes. Example: delta (2, 0, 4) moves the X faces 1
-                    // unit outward each, adds 0 to size.x and adds 4 to size.y.
+                    // unit outward each, adds 0 to size.x and adds 4 to size.y. OnValidate relies
+                    // on the same alignment to sort a zone that is off centre on several axes.
                     size.x += du;
                     size.y += dv;
                     col.size = size;
